Every time LSMissile_EnhanceHurricane is initialised or taken from the pool, reading its settings string creates a batch of short-lived strings and arrays. That happens during battle, so it works against the pooling. Reading a normal settings string should leave no temporary garbage behind. Accepted strings, resulting values and the errors raised for bad settings must all stay as they are.

InitOnGetFromPool hands its argument straight to InitData, so the settings string is read again on each reuse of a pooled component. InitData splits the string on '&', splits the first field on '#', and runs int.Parse on each piece. Every substring and both split arrays are dropped as soon as the numbers are stored. Pooling is presumably there to keep garbage down in battle, and this parse hands part of it back on every spawn.

I want to read the numbers where they stand in the string. Three IndexOf calls find the separators, and a fourth search confirms that there is no further one, which is the same condition as strs.Length == 4. The targets are counted by their '#' characters, so findEntitiys is allocated once at its exact size. Remembering the last string and skipping the parse would be the other route, but then the remembered text has to stay in step with every other way the fields can be written, so I prefer making the parse itself cheap. Span-based parsing would be shorter, but it depends on the runtime version, which I would have to check.

The delicate part is int.Parse, which also accepts signs and surrounding white space and throws on empty, malformed or oversized text. The small helper therefore handles only one to nine plain digits, which cannot overflow an int. Anything else is passed to int.Parse as a substring, so odd input costs an allocation but gives the same value or the same kind of exception. The fields are still read in the same order, targets first and poison_templateId last, so a string with several faults fails on the same one as today.

Take "1001#1002&3&5000&2001". Today the two splits create two arrays and six strings, eight temporary objects, to yield targets 1001 and 1002, radius 30000, a launch interval of 5000 * LS_FRAME_RATE / 1000 and template 2001. With the new reading the separators sit at 9, 11 and 16, the single '#' gives a count of two, and the same values come out with only the two-element findEntitiys allocated by the parse. For "1001&3&5000" the split gives three fields and the configuration exception is thrown; in the new form the third separator is -1 and the same branch is taken.

A test should pin the first example's values, a single target without '#', and the configuration exception for both three and five fields. It should also cover the fallback: "-1" and " 1001" as targets keep their values, while an empty target as in "1001#&3&5000&2001" still raises a FormatException. An allocation check over repeated pool reuse would guard the actual gain. The buff that adds this component passes its hurricaneParams as before and needs no change.

@@ -40,28 +40,34 @@
             // Example "1001#1002&3&5000&2001" gives findEntitiys [1001,1002], radius 30000,
             // launch_tick_time 5 * LS_FRAME_RATE and poison_templateId 2001.
             var data = (string)obj;
-            var strs = data.Split('&');
+            // Separators are located in place, as this runs on every reuse from the pool.
+            var first = data.IndexOf('&');
+            var second = first < 0 ? -1 : data.IndexOf('&', first + 1);
+            var third = second < 0 ? -1 : data.IndexOf('&', second + 1);
             //0:"目标阵营类型:entity模板ID1#目标阵营类型2:entity模板ID2" 
             //1:"范围" 
             //2:"毒云5秒触发一次" 
             //3:"毒云的模板ID"
-            if (strs.Length == 4)
+            if (third >= 0 && data.IndexOf('&', third + 1) < 0)
             {
-                var baseStrs = strs[0].Split('#');
-                if (baseStrs.Length > 0)
+                var l = 1;
+                for (int i = 0; i < first; i++)
                 {
-                    var l = baseStrs.Length;
-                    findEntitiys = new int[l];
-                    for (int i = 0; i < l; i++)
-                    {
-                        findEntitiys[i] = int.Parse(baseStrs[i]);
-                    }
+                    if (data[i] == '#') l++;
                 }
-                radius = int.Parse(strs[1]) * 10000;
+                findEntitiys = new int[l];
+                var start = 0;
+                for (int i = 0; i < l; i++)
+                {
+                    var end = i < l - 1 ? data.IndexOf('#', start) : first;
+                    findEntitiys[i] = ParseField(data, start, end);
+                    start = end + 1;
+                }
+                radius = ParseField(data, first + 1, second) * 10000;
                 // Converts milliseconds to ticks, multiplying before the integer division so
                 // values under a second keep their precision.
-                launch_tick_time = int.Parse(strs[2]) * LSDefine.LS_FRAME_RATE / 1000;
-                poison_templateId = int.Parse(strs[3]);
+                launch_tick_time = ParseField(data, second + 1, third) * LSDefine.LS_FRAME_RATE / 1000;
+                poison_templateId = ParseField(data, third + 1, data.Length);
             }
             else
             {
@@ -69,6 +75,22 @@
                 // ID in the message.
                 throw new System.Exception(string.Format("templateid:{0} LSMissile_EnhanceHurricane配置错误", Parent.TemplateID));
             }
+        }
+
+        /// <summary>
+        /// Reads the number in data[start, end) without allocating when it is one to nine plain
+        /// digits; anything else goes to int.Parse, which keeps its results and exceptions.
+        /// </summary>
+        private static int ParseField(string data, int start, int end)
+        {
+            var value = 0;
+            var plain = end > start && end - start <= 9;
+            for (int i = start; plain && i < end; i++)
+            {
+                plain = data[i] >= '0' && data[i] <= '9';
+                value = value * 10 + (data[i] - '0');
+            }
+            return plain ? value : int.Parse(data.Substring(start, end - start));
         }
 
         public override void InitOnGetFromPool(object obj)
